When a caller supplies a stored procedure argument whose name differs from the declared parameter only in letter case, the value is silently dropped: the procedure runs on its default or fails over a missing argument. Such arguments should reach the parameter they plainly mean. Exact names must keep precedence, and where case alone leaves the match ambiguous, nothing should be guessed.

Each declared parameter is looked up with `parameters.TryGetValue(paramInfo.Name, ...)`, so whether a value is found depends entirely on the comparer of the dictionary the caller built. With a default `Dictionary<string, SourceValueData>` that means an ordinal, case-sensitive match. An IN or in/out parameter that misses is not added to the command, and the caller's key is ignored without a word. Databases often fold or preserve identifier case in their own way, so a discovered name such as `CUSTOMER_ID` is easy to miss with `customer_id`. `DbLinkSourceAdapter` hands over `request.Parameters` as it is; whether that dictionary already ignores case still has to be checked, but the executor should not rest on it.

The shortest remedy would be to copy the arguments into a dictionary with `StringComparer.OrdinalIgnoreCase`. I don't want that: the copy throws when a caller passes both `id` and `ID`, a call that works today, and it erases the difference between two declared parameters that vary only in case, which quoted identifiers permit. So I keep the exact lookup first and fall back only when it finds nothing. Every value that binds today then binds to the same parameter.

The fallback needs two limits. If the procedure declares both `Id` and `id` and the caller sends only `id`, a naive search would also fill `Id`, which at present is left out. I therefore require that the declared name be the only one of its spelling once case is ignored. On the other side, if `ID` and `Id` are both supplied for a declared `id`, there is no sound reason to prefer one, and dictionary order is no basis for a choice. In that case the parameter stays unmatched, just as it is now. A refusal with an error would be louder, but it would turn calls that currently go through into failures.

Take a procedure declaring only `CUSTOMER_ID` as IN, called with `customer_id` set to 42 in a case-sensitive dictionary. Today the lookup returns false, the direction is not OUT, and the parameter is skipped. With the fallback there is one declared name and one supplied key that agree, so 42 is bound, and `ParameterName` is still the declared `CUSTOMER_ID`, not the caller's spelling. With `Id` and `id` both declared and only `id` supplied, `id` gets its value through the exact lookup and `Id` remains unbound.

OUT parameters pass the condition whether or not a value is found, so they are still bound. The comment about ignored keys needs rewording, since a difference in case no longer makes a key undeclared. Tests should pin down the single case-differing match, the exact key winning when a variant is supplied beside it, the two ambiguous situations, and a truly unknown key still being ignored.

@@ -72,8 +72,9 @@
             foreach (var paramInfo in proc.Parameters)
             {
                 // An IN or in/out parameter the caller omits is not added to the command at all.
-                // Caller keys that the procedure does not declare are ignored.
-                if (parameters.TryGetValue(paramInfo.Name, out var sourceValue) || paramInfo.Direction.Equals("OUT", StringComparison.OrdinalIgnoreCase))
+                // A caller key may differ from the declared name in case; keys that match no
+                // declared parameter, or match one only ambiguously, are ignored.
+                if (TryGetSuppliedValue(proc, paramInfo.Name, parameters, out var sourceValue) || paramInfo.Direction.Equals("OUT", StringComparison.OrdinalIgnoreCase))
                 {
                     var dbParam = cmd.CreateParameter();
                     dbParam.ParameterName = paramInfo.Name;
@@ -185,6 +186,35 @@
     }
 
     /// <summary>
+    /// Finds the caller's value for a declared parameter. An exact key always wins; otherwise a
+    /// key differing only in case is accepted, provided it is the only such key and the procedure
+    /// declares no other parameter with that spelling.
+    /// </summary>
+    private static bool TryGetSuppliedValue(
+        DbStoredProcInfo proc,
+        string parameterName,
+        Dictionary<string, SourceValueData> supplied,
+        out SourceValueData? value)
+    {
+        if (supplied.TryGetValue(parameterName, out value))
+            return true;
+
+        bool IsSameName(string name) =>
+            string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase);
+
+        // Quoted identifiers allow both "Id" and "id"; those are told apart by exact name only.
+        if (proc.Parameters.Count(p => IsSameName(p.Name)) != 1)
+            return false;
+
+        var matches = supplied.Where(pair => IsSameName(pair.Key)).ToList();
+        if (matches.Count != 1)
+            return false;
+
+        value = matches[0].Value;
+        return true;
+    }
+
+    /// <summary>
     /// Each dot-separated part is double-quoted; characters inside a part are left unchanged.
     /// </summary>
     private static string QuoteIdentifier(string identifier)
